The enemy animation state hashes only work with a controller whose state machines are called exactly AIAnimStates, CombatStateMachine and MeleeAttacks. Those names are fixed in code, so a designer who renames one, or sets up an enemy controller with another layout, gets hashes that match no state and no sign of why. Let the three state machine names be set per scene or prefab in the Inspector. Existing scenes and prefabs must keep today's hashes without being touched, and a name left blank should mean today's name. State names and parameter names stay fixed.

Awake builds twelve state hashes, and each one comes from a complete literal such as "AIAnimStates.LocoMotion" or "CombatStateMachine.Punch". The part before the dot is the name of a state machine, and it repeats across the literals: five states sit under AIAnimStates, five under CombatStateMachine and two under MeleeAttacks. The controller is an asset that a designer edits, while these prefixes can only change by editing code, and that mismatch is the gap I want to close.

The failure is quiet. As the summary on AnimatorStates says, a string that matches no path still yields a hash, just one that no state has. If someone renames CombatStateMachine to MeleeCombat, m_PunchState still holds the hash of "CombatStateMachine.Punch", so a comparison against the playing state simply never succeeds. Nothing throws, and all five combat entries go wrong together because they share the prefix.

Since the prefix is what the entries share, it is the right thing to expose. Three names cover all twelve paths, whereas making every full path editable would put twelve strings in the Inspector and ask the user to retype the same prefix up to five times. It would also invite typing errors in the state names, which are the part the code really depends on by meaning. So the state names stay literal, and only the machine names become data.

The component already organises its data as small serializable classes, so I follow that with a StateMachineNames group holding m_General, m_Combat and m_ShooterCombat. The group is a field on the component, initialised with new, and each string is initialised from a constant. That matters for compatibility: a scene or prefab saved before the field exists has no value for it, so Unity leaves the initialiser's value in place, and the component comes up with AIAnimStates, CombatStateMachine and MeleeAttacks.

With those defaults the results are identical. Today m_LocoMotionState is the hash of "AIAnimStates.LocoMotion"; afterwards the general name "AIAnimStates" is joined to ".LocoMotion", which gives the same string and therefore the same integer. With the combat name set to "MeleeCombat", m_PunchState becomes the hash of "MeleeCombat.Punch" instead of "CombatStateMachine.Punch", and the combat movement state and the three combos follow, while the AIAnimStates and MeleeAttacks entries do not move.

A cleared text box needs a decision. Joining an empty name would produce ".Punch", which is never a useful path, so a blank is better read as "use the usual name". A small helper, NameOrDefault, returns the constant when the name is null or has nothing but whitespace in it, since a stray space looks exactly like an empty box in the Inspector. Clearing the shooter name therefore still gives "MeleeAttacks.Combo 1". Any other text is passed through unaltered, because trimming could break a machine whose real name carries an odd space. Keeping the defaults as constants means the initialisers and the fallback cannot drift apart.

The shooter combos deserve their own setting rather than sharing the combat one. Both machines contain states called "Combo 1" and "Combo 2", and only the prefix keeps m_Combo1 apart from m_ShooterCombo1. If a user sets both names to the same text, the two pairs get equal hashes, which is correct for a controller that really does merge them. The comment above the shooter lines names the two prefixes as fixed facts, so I reword it to speak of a default.

Callers are not affected in shape. EnemyAI takes m_Params from whichever instance FindObjectOfType returns, and AIController reads m_ForwardFloat and m_TurnFloat through the same component; parameters are hashed by bare name, so none of this reaches them. The existing fields keep their names and types. One consequence is worth stating in the header comment: because a single instance serves every enemy, the names set on that instance apply to all of them, so this is not a per-enemy setting.

The names are read once, in Awake, before any hash is computed. Changing them in the Inspector during play has no effect until the component wakes again. I considered recomputing on demand, but the hashes are meant to be fixed integers that other scripts can hold on to, and a controller's structure does not normally change mid-run, so a single read fits how the component already works. Code that adds the component to an active object from script gets the defaults, since Awake runs before the caller can assign anything.

A test should first pin compatibility: with an untouched group, all twelve entries equal Animator.StringToHash of today's full paths. Then it should set only the combat name to "MeleeCombat" and check that exactly the five combat entries change, with m_PunchState equal to the hash of "MeleeCombat.Punch". A third case should use a null, an empty and a spaces-only shooter name and expect the hash of "MeleeAttacks.Combo 1" each time. The names have to be in place before Awake, so the test should probably configure an inactive object and then activate it.

@@ -4,6 +4,8 @@
  * whichever instance FindObjectOfType returns, so every enemy uses the same values. State hashes
  * are compared with the playing state's nameHash to tell which clip is active, and parameter
  * hashes are the integer IDs that Animator setters accept in place of names.
+ * The state machine names that begin the state paths can be set in the Inspector. Because one
+ * instance serves every enemy, the names set on that instance apply to all of them.
  */
 using UnityEngine;
 namespace Enemy
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Each entry is the hash of a qualified state path; a string that does not match a path in
-        /// the controller yields a hash that matches no state.
+        /// the controller yields a hash that matches no state. The part of the path before the
+        /// state's own name comes from <see cref="StateMachineNames"/>.
         /// </summary>
         [System.Serializable]
         public class AnimatorStates
@@ -29,6 +32,22 @@
             public int m_Combo3;
             public int m_ShooterCombo1;
             public int m_ShooterCombo2;
+        }
+
+        /// <summary>
+        /// Names of the state machines that hold the enemy states, as they appear in the
+        /// controller. A name left blank stands for its default.
+        /// </summary>
+        [System.Serializable]
+        public class StateMachineNames
+        {
+            public const string DefaultGeneral = "AIAnimStates";
+            public const string DefaultCombat = "CombatStateMachine";
+            public const string DefaultShooterCombat = "MeleeAttacks";
+
+            public string m_General = DefaultGeneral;
+            public string m_Combat = DefaultCombat;
+            public string m_ShooterCombat = DefaultShooterCombat;
         }
 
         [System.Serializable]
@@ -50,26 +69,32 @@
 
         public AnimatorStates m_AnimatorStates;
         public AnimatorParameters m_Params;
+        // Read once, in Awake; later changes do not alter the hashes.
+        public StateMachineNames m_StateMachines = new StateMachineNames();
 
         void Awake()
         {
             // For objects present at scene load, Awake runs before EnemyAI's Start reads these.
             // Because both groups are classes, EnemyAI holds these same objects rather than
             // copies.
-            this.m_AnimatorStates.m_LocoMotionState = Animator.StringToHash("AIAnimStates.LocoMotion");
-            this.m_AnimatorStates.m_CombatMovementState = Animator.StringToHash("CombatStateMachine.CombatMovement");
-            this.m_AnimatorStates.m_PunchState = Animator.StringToHash("CombatStateMachine.Punch");
-            this.m_AnimatorStates.m_GetHitState = Animator.StringToHash("AIAnimStates.GetHit");
-            this.m_AnimatorStates.m_DyingState = Animator.StringToHash("AIAnimStates.Death");
-            this.m_AnimatorStates.m_PressAlarmState = Animator.StringToHash("AIAnimStates.PressAlarm");
-            this.m_AnimatorStates.m_WarnPlayerState = Animator.StringToHash("AIAnimStates.Shocked");
-            this.m_AnimatorStates.m_Combo1 = Animator.StringToHash("CombatStateMachine.Combo 1");
-            this.m_AnimatorStates.m_Combo2 = Animator.StringToHash("CombatStateMachine.Combo 2");
-            this.m_AnimatorStates.m_Combo3= Animator.StringToHash("CombatStateMachine.Combo 3");
-            // The two shooter combos use the MeleeAttacks prefix, unlike the CombatStateMachine
-            // prefix of the three combos above.
-            this.m_AnimatorStates.m_ShooterCombo1 = Animator.StringToHash("MeleeAttacks.Combo 1");
-            this.m_AnimatorStates.m_ShooterCombo2 = Animator.StringToHash("MeleeAttacks.Combo 2");
+            string general = NameOrDefault(this.m_StateMachines.m_General, StateMachineNames.DefaultGeneral);
+            string combat = NameOrDefault(this.m_StateMachines.m_Combat, StateMachineNames.DefaultCombat);
+            string shooterCombat = NameOrDefault(this.m_StateMachines.m_ShooterCombat, StateMachineNames.DefaultShooterCombat);
+
+            this.m_AnimatorStates.m_LocoMotionState = Animator.StringToHash(general + ".LocoMotion");
+            this.m_AnimatorStates.m_CombatMovementState = Animator.StringToHash(combat + ".CombatMovement");
+            this.m_AnimatorStates.m_PunchState = Animator.StringToHash(combat + ".Punch");
+            this.m_AnimatorStates.m_GetHitState = Animator.StringToHash(general + ".GetHit");
+            this.m_AnimatorStates.m_DyingState = Animator.StringToHash(general + ".Death");
+            this.m_AnimatorStates.m_PressAlarmState = Animator.StringToHash(general + ".PressAlarm");
+            this.m_AnimatorStates.m_WarnPlayerState = Animator.StringToHash(general + ".Shocked");
+            this.m_AnimatorStates.m_Combo1 = Animator.StringToHash(combat + ".Combo 1");
+            this.m_AnimatorStates.m_Combo2 = Animator.StringToHash(combat + ".Combo 2");
+            this.m_AnimatorStates.m_Combo3 = Animator.StringToHash(combat + ".Combo 3");
+            // The two shooter combos have a state machine name of their own, MeleeAttacks by
+            // default, because their state names repeat those of the combos above.
+            this.m_AnimatorStates.m_ShooterCombo1 = Animator.StringToHash(shooterCombat + ".Combo 1");
+            this.m_AnimatorStates.m_ShooterCombo2 = Animator.StringToHash(shooterCombat + ".Combo 2");
 
 
             // Parameters are hashed by bare name, without any path prefix.
@@ -85,6 +110,13 @@
             this.m_Params.m_WarnTrigger = Animator.StringToHash("WarnPlayer");
             this.m_Params.m_PlayerInSightBool = Animator.StringToHash("PlayerInSight");
             this.m_Params.m_ShockedBool = Animator.StringToHash("Shocked");
+        }
+
+        // A name of only spaces looks empty in the Inspector, so it counts as blank too.
+        static string NameOrDefault(string name, string defaultName)
+        {
+            bool isBlank = name == null || name.Trim().Length == 0;
+            return isBlank ? defaultName : name;
             
         }
 	}
